The dog lab catalog can only be asked for a breed or motion by its exact id, and anything else quietly yields the first entry. Someone who types part of a name, a body size, a motion category or the number shown for a dog gets an answer that looks like a real match. As model ids add breeds, that makes the lists hard to navigate. The catalog should be able to list the breeds and motions that fit such typed text, best matches first, with an empty result when nothing fits. Existing id lookups must behave as today.

The catalog's lookups compare a given string with the Id of each entry through string.Equals with OrdinalIgnoreCase. That is right for a stored id, and wrong for anything a person types. Nothing here considers the Label or Category of a motion, or the display Number of a breed, although those are what a person actually sees and remembers.

What makes this worse than a plain gap is the fallback. IndexOfBreed ends in return 0, and FindMotion ends in the first motion when the list has any. A miss therefore has the same shape as a hit on the first entry, so a screen built on these methods has no way to say that nothing fits.

The fallback itself has to stay. The lab stage asks FindMotion for the current motion id and supplies its own motion only when the answer is null, and the release screen tests FindBreed for null. Both rely on a stale id still giving something usable while the lists have entries. Loosening the matching in those methods could also turn a stale id into an accidental partial match, so I leave them untouched and put the typed query in separate methods.

The return type follows from that. SearchBreeds and SearchMotions give a list, because partial text naturally fits several entries, and an empty list is an honest answer for no match. The lists hold the same entry objects as the catalog, so a caller can take the Id from a hit and go on with the lookups it already uses.

For the matching rule I consider a plain substring test and decide against it. A fragment such as "at" would hit the middle of unrelated names, and "collie border" would miss a breed written the other way round. Instead I split both sides into words and ask that every query word start some word of the entry. That suits typing, since each further letter can only narrow a text result, and word order stops mattering.

Words break on spaces, tabs, hyphens and underscores. Ids such as border-collie and lie_side use the last two, so an id typed in full, the same id with spaces, and the label all reduce to comparable words. Empty pieces are discarded, which makes doubled separators and stray blanks harmless. Other punctuation stays part of its word; I see no need to guess at more rules now.

Besides label and id, the searched text includes the body size for breeds and the category for motions. Both are already stored on the entries, and they are what lets someone ask for all medium dogs or all posture motions. The cost is that a very short query can pick up many entries through that group word. Ordering is what keeps this tolerable.

MatchRank returns 0 when the first query word starts the entry's first word, normally the first word of its label, 1 when the entry fits in some other way, and -1 when it does not fit. The search methods go over the list twice and collect rank 0, then rank 1. Each group stays in catalog order without a sort, so I need no comparer and do not have to think about whether a sort is stable.

Breed numbers get their own path. The number is a display value starting at 1, so a person can reasonably type 7 or #7. When the query is a single word made only of digits, with an optional leading #, SearchBreeds compares it with Number and returns at once. I compare the field and do not index by number minus one, because the Breeds list is public and a caller could have changed it. Motions have no number, so SearchMotions has no such path.

Take a catalog with a Border Collie as number 4, id border-collie, and a Corgi as number 7, id corgi, both medium. Today IndexOfBreed with "co" matches no id and gives 0, whichever breed happens to sit there. With the new search, "co" gives the Corgi first, since its name starts that way, then the Border Collie through its second word. The query "7" or "#7" gives only the Corgi, and "70" gives an empty list if no breed has that number.

On the motion side, take an entry with id lie_side, label Lie Side and category posture. FindMotion with "lie side" fails today because the space is not an underscore, and the first motion comes back instead. SearchMotions splits the query into "lie" and "side", finds both among the entry's words and places it in the leading group. The query "post" also finds it, in the second group, through the category.

The remaining edge cases follow from SplitWords. A null, empty or blank query gives no words, and MatchRank treats that as rank 0 for everything, so the full list comes back in catalog order, which is what a cleared search box wants. A lone # is not a number, because the parse of the empty remainder fails, and it then simply matches no ordinary name. Digits too large for an int fail the parse as well and are tried as text. NumberStyles.None keeps signs and inner blanks out of the parse.

The comments need attention too. The header speaks of lookups that fall back to the first entry, and without a word about searches a reader would expect the same of them. I also note on Number and on Category that searches use them, since changing either value now affects what people can find. No screen calls the searches yet; connecting them to the lab's controls is separate work, and this only makes the catalog able to answer.

Tests should pin down the order for "co" with the two breeds above, both spellings of a number, a number nobody has, swapped word order, and an id typed with its hyphen or underscore. They should also check that a nonsense query gives an empty list while IndexOfBreed with the same text still gives 0, because that contrast is the whole reason for having separate methods. A blank query returning every entry in order completes the set.

@@ -3,8 +3,10 @@
  * state for display. Build merges breeds from adoption data with extra model ids, numbers each
  * from 1 and skips repeated ids, then adds a fixed motion list. The lookups match ids ignoring
  * case and fall back to the first entry, so a stale or empty id still yields a usable breed or
- * motion while the lists are not empty. DogLabSnapshot turns the chosen breed, motion, camera and
- * environment values into one summary line through its label helpers.
+ * motion while the lists are not empty. The searches take typed text instead, match it against
+ * words of the names, ids, body sizes and motion categories, and return an empty list on a miss.
+ * DogLabSnapshot turns the chosen breed, motion, camera and environment values into one summary
+ * line through its label helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Display number in catalog order starting at 1; Build assigns it as it appends, so it
-        /// always equals the list index plus one.
+        /// always equals the list index plus one. SearchBreeds accepts it as a query.
         /// </summary>
         public int Number;
         public string Id;
@@ -42,6 +44,10 @@
     {
         public string Id;
         public string Label;
+        /// <summary>
+        /// Group of related motions; SearchMotions matches it too, so a category name lists its
+        /// whole group.
+        /// </summary>
         public string Category;
     }
 
@@ -84,6 +90,36 @@
         }
 
         /// <summary>
+        /// Lists the breeds that fit a typed query; unlike FindBreed it never falls back, so no
+        /// match gives an empty list. A lone number, with or without a leading #, picks the breed
+        /// with that display number. Otherwise every query word must start a word of the name, id
+        /// or body size, in any order and case. Breeds whose name starts with the first query word
+        /// come first, and each group keeps catalog order. A blank query lists every breed.
+        /// </summary>
+        public List<DogLabBreedInfo> SearchBreeds(string query)
+        {
+            var hits = new List<DogLabBreedInfo>();
+            var words = SplitWords(query);
+            if (words.Length == 1 && TryParseNumber(words[0], out var number))
+            {
+                for (var i = 0; i < Breeds.Count; i++)
+                {
+                    if (Breeds[i].Number == number) hits.Add(Breeds[i]);
+                }
+                return hits;
+            }
+            // One pass per rank keeps catalog order within each group without sorting.
+            for (var rank = 0; rank < 2; rank++)
+            {
+                foreach (var b in Breeds)
+                {
+                    if (MatchRank(words, b.Name, b.Id, b.Body) == rank) hits.Add(b);
+                }
+            }
+            return hits;
+        }
+
+        /// <summary>
         /// Same matching and fallback as FindBreed; after Build the fallback is stand, the first
         /// motion added.
         /// </summary>
@@ -97,6 +133,24 @@
                 }
             }
             return Motions.Count > 0 ? Motions[0] : null;
+        }
+
+        /// <summary>
+        /// Same word matching and order as SearchBreeds, over the label, id and category; motions
+        /// have no number, so digits are treated as ordinary text.
+        /// </summary>
+        public List<DogLabMotionInfo> SearchMotions(string query)
+        {
+            var hits = new List<DogLabMotionInfo>();
+            var words = SplitWords(query);
+            for (var rank = 0; rank < 2; rank++)
+            {
+                foreach (var m in Motions)
+                {
+                    if (MatchRank(words, m.Label, m.Id, m.Category) == rank) hits.Add(m);
+                }
+            }
+            return hits;
         }
 
         public static DogLabCatalog Build(Data adoptionData, IEnumerable<string> extraModelIds = null)
@@ -211,6 +265,48 @@
             }
             return string.Join(" ", parts);
         }
+
+        // Hyphens and underscores separate words in ids, so border-collie and lie_side compare
+        // like their display names.
+        private static readonly char[] WordBreaks = { ' ', '\t', '-', '_' };
+
+        private static string[] SplitWords(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return Array.Empty<string>();
+            return text.Split(WordBreaks, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Reads plain digits with an optional leading #; signs and anything else are refused.
+        /// </summary>
+        private static bool TryParseNumber(string word, out int number)
+        {
+            var digits = word[0] == '#' ? word.Substring(1) : word;
+            return int.TryParse(digits, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Returns 0 when the entry fits and its first word starts with the first query word, 1
+        /// when it fits in another way and -1 when some query word starts none of its words. No
+        /// query words at all count as 0.
+        /// </summary>
+        private static int MatchRank(string[] words, string label, string id, string group)
+        {
+            if (words.Length == 0) return 0;
+            // The label goes first, so terms[0] is its first word.
+            var terms = SplitWords(label + " " + id + " " + group);
+            foreach (var word in words)
+            {
+                var found = false;
+                for (var i = 0; i < terms.Length && !found; i++)
+                {
+                    found = terms[i].StartsWith(word, StringComparison.OrdinalIgnoreCase);
+                }
+                if (!found) return -1;
+            }
+            return terms[0].StartsWith(words[0], StringComparison.OrdinalIgnoreCase) ? 0 : 1;
+        }
     }
 
     /// <summary>Snapshot of the dog lab state.</summary>
